When the viewer is started with a particular session on the command line and that session cannot be read at that moment, the request is silently dropped: an empty window opens and stays empty. This is easy to hit when the viewer is launched alongside the backup or restore it should show.

The viewer should keep looking for the requested session for about half a minute and open it as soon as it can be read. If it never can be, a message should tell the user which session was wanted. A session that becomes current in the meantime must not be replaced, and closing the application must end the search.

Startup asks ISessionReader for the session built from the command-line arguments exactly once. If the result is not null, the session is handed to ISessionWatcher and announced with a NotificationMessage carrying "CurrentSessionChanged". If it is null, the block is skipped, and the comment there says as much: nothing is watched or announced. Nothing asks again later, and the user gets no hint that the request was understood but could not be met.

That one-shot lookup is the cause. The viewer is meant to follow a session while it runs, since it starts watching right after loading. Someone who wants to follow a session is likely to start the viewer at about the same time as the session itself, and then the log may simply not exist yet. A few hundred milliseconds decide whether the command line works. Because the watcher is only started after a successful read, it cannot rescue this case either.

Asking ISessionWatcher to watch the key before anything can be read would be one way out, but it relies on the watcher coping with a session that does not exist and on it announcing the first load. Neither is something I can assume, and the present order, read first and then watch, suggests otherwise. Looping with a sleep inside Startup would be simpler still, but it would freeze the window for the whole wait. I prefer to repeat the same read from a DispatcherTimer, which leaves the window responsive between attempts and keeps every step on the UI thread, where Startup presumably already runs.

TimerService is started in the same method and might look like a candidate. Its job is probably periodic refreshing for the rest of the program, and I would be guessing at its message and interval. A private timer that lives only as long as the wait keeps the behaviour inside the host and costs nothing when the session opens at once.

So I move the read, watch and announce steps into TryOpenSession, which returns whether it succeeded, and use it for both the first attempt and the later ones. The order of the steps stays as it is: read, then watch, then send. If the first attempt succeeds, no timer is ever created and the result is the same as today. If it fails, WaitForSession sets thirty retries and starts a timer with a one-second interval.

Take a session whose log becomes readable two and a half seconds after launch. Under the present lines GetSession gives null, the if is skipped, and the window stays without a session for good. Under the new lines the first attempt fails, the ticks at roughly one and two seconds fail and bring the counter from 30 to 28, and the tick at about three seconds gets a session, watches it and announces it. The announcement then ends the wait.

Now take a mistyped session id that never exists. Today the outcome is the same empty window, indistinguishable from the first case. With the change, each failing tick lowers the counter, the thirtieth brings it to zero, the timer stops and a message box says, for example, that the Backup session with that id of database MAXDB1 could not be opened. I build that description from the resolved log type rather than the raw argument, so the message names what was actually looked for. The timer is stopped before the box opens, because a message box pumps messages and further ticks would otherwise run behind it.

The wait introduces a situation that could not arise before: the user may open another session by hand while the host is still looking. Letting the late session take over the window then would be worse than the present silence. The host therefore also registers for NotificationMessage of SessionLogModel and drops the wait whenever "CurrentSessionChanged" arrives. I expect the rest of the viewer to announce a manually chosen session the same way, since that is the notification the host itself uses, but this should be checked against the code that handles the selection.

The same registration covers the host's own success. TryOpenSession sends the notification, the handler runs, and StopWaitingForSession clears the timer, so RetrySession only has to return. On the very first attempt there is no timer yet, and the null-conditional Stop makes the handler harmless. The handler goes through DispatcherHelper.CheckBeginInvokeOnUI because a sender could be on another thread, and a DispatcherTimer field should only be touched from its own. It is registered before the ShowWindow message is sent, so it is in place before any session can be requested.

Exit is empty today. The application calls it on the host it was initialised with, after having called Startup, so it is the natural place to stop the search. Without that, a tick arriving late in shutdown could try to read a session or raise a message box for a program the user has just closed. Stopping the timer there is enough; there is no background thread to join.

One thing I cannot settle from here is how the reader treats a log that is only half written. The existing comment says that a session which cannot be read yields null, and I rely on that. If the reader throws instead, the exception would leave the tick handler just as it leaves Startup now, and I do not want to swallow it in the host. It is also worth confirming that the reader does not remember a null result for a key, as that would make every retry pointless.

A test should use a fake ISessionReader and pump the dispatcher. With a reader that returns null twice and then a session, it should see exactly one WatchSession call and one announcement, and no further reads afterwards. With a reader that returns a session at once, there should be a single read. Sending "CurrentSessionChanged" for another session during the wait, or calling Exit, should end the reads with nothing watched. The message box is a direct static call, so the give-up case is easier to verify by hand with an unknown session id.

@@ -3,13 +3,15 @@
  * and subscribes to ApplicationMessage so the main window is shown, or the app shut down, on the
  * UI thread. It then starts the timer service and asks for the window to be shown. When the
  * command line names a database, a log type and a non-empty session id, it loads that session,
- * starts watching it and announces it as the current session.
+ * starts watching it and announces it as the current session. A session that cannot be read yet
+ * is looked for again for a short while; if it never can be read, the user is told.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Garrodex.Maxdb.Vss.LogViewer.Messages;
 using Garrodex.Maxdb.Vss.LogViewer.Model;
 using Garrodex.Maxdb.Vss.LogViewer.Services;
@@ -23,6 +25,15 @@
     {
         private readonly IMessenger _messenger;
         private readonly Container _container;
+
+        // The session named on the command line may not be written yet when the viewer starts,
+        // so it is looked for again at this interval, at most this many times.
+        private static readonly TimeSpan SessionRetryInterval = TimeSpan.FromSeconds(1);
+        private const int SessionRetryLimit = 30;
+
+        // Not null only while the session from the command line is being waited for.
+        private DispatcherTimer _sessionTimer;
+        private int _sessionRetriesLeft;
 
         public App App { private get; set; }
 
@@ -63,6 +74,16 @@
                     }
                 });
 
+            // Any session that becomes current ends the wait, so that a session picked by the
+            // user meanwhile is not replaced by the one from the command line.
+            _messenger.Register<NotificationMessage<SessionLogModel>>(this,
+                m => {
+                    if (m.Notification == "CurrentSessionChanged")
+                    {
+                        DispatcherHelper.CheckBeginInvokeOnUI(StopWaitingForSession);
+                    }
+                });
+
             _container.GetInstance<TimerService>().Start();
             // Messenger.Default is the same instance registered for IMessenger, so this send
             // reaches the handler registered above; that registration has to happen before the
@@ -94,15 +115,10 @@
                     logType,
                     arguments.SessionId);
 
-                var session = _container.GetInstance<ISessionReader>()
-                    .GetSession(sessionKey);
-
-                // If the session cannot be read, this is null, and then nothing is watched or
-                // announced.
-                if (session != null)
+                if (!TryOpenSession(sessionKey))
                 {
-                    _container.GetInstance<ISessionWatcher>().WatchSession(sessionKey);
-                    _messenger.Send(new NotificationMessage<SessionLogModel>(session, "CurrentSessionChanged"));
+                    WaitForSession(sessionKey,
+                        $"{logType} session {arguments.SessionId} of database {arguments.DatabaseName}");
                 }
             }
 
@@ -110,6 +126,49 @@
 
         public void Exit()
         {
+            StopWaitingForSession();
+        }
+
+        private bool TryOpenSession(SessionKey sessionKey)
+        {
+            var session = _container.GetInstance<ISessionReader>()
+                .GetSession(sessionKey);
+
+            // If the session cannot be read, this is null, and then nothing is watched or
+            // announced.
+            if (session == null) return false;
+
+            _container.GetInstance<ISessionWatcher>().WatchSession(sessionKey);
+            _messenger.Send(new NotificationMessage<SessionLogModel>(session, "CurrentSessionChanged"));
+            return true;
+        }
+
+        private void WaitForSession(SessionKey sessionKey, string description)
+        {
+            _sessionRetriesLeft = SessionRetryLimit;
+            _sessionTimer = new DispatcherTimer { Interval = SessionRetryInterval };
+            _sessionTimer.Tick += (sender, e) => RetrySession(sessionKey, description);
+            _sessionTimer.Start();
+        }
+
+        private void RetrySession(SessionKey sessionKey, string description)
+        {
+            // Opening the session announces it, and the announcement ends the wait.
+            if (TryOpenSession(sessionKey)) return;
+
+            _sessionRetriesLeft--;
+            if (_sessionRetriesLeft > 0) return;
+
+            // Stop first: the message box keeps the dispatcher running, and so the timer too.
+            StopWaitingForSession();
+            MessageBox.Show($"{description} could not be opened.", "Log Viewer",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void StopWaitingForSession()
+        {
+            _sessionTimer?.Stop();
+            _sessionTimer = null;
         }
     }
 }
